While an MRP run registers its demand and availability, progress subscribers receive nothing, so the screen keeps whatever message came before, even while lead times are rewritten row by row from working days to calendar days. Subscribers should be told when each registration starts and how far the lead-time conversion has got. Stage numbers, stage titles and the calculated results must stay as they are.

Processar calls _Registrar_MRP_Demanda and then _Registrar_MRP_Disponibilidade without raising the progress event around either. The demand method takes no arguments, so it has no access to the progress object that Processar holds, and its loop over the returned rows goes straight into reading mrpdm_lead_time. With WorkingDays_Itens_Fabricados set, that loop rewrites the lead time of every returned row, so the silent stretch grows with the number of demand rows. Anyone watching the run cannot tell slow work from a hang.

I pass the existing clsMRP_Progresso_EventArgs into the demand method and raise the same event, because its documentation already promises a single shared argument instance. A separate event would force every subscriber to listen twice. The two opening messages belong in Processar, right before each call, so the availability method needs no new parameter. The per-row count belongs inside the demand loop, since only that code knows how many rows came back.

I considered making registration a stage of its own, but that would change Etapa_Total and Etapa_Atual for every existing handler. Leaving both alone, along with Etapa_Descricao, means only Progresso_Descricao, Progresso_Atual and Progresso_Total move. The cost is that the stage title during registration is still the one left by earlier work, or is not yet set; the progress text carries the new information. Handlers will also notice extra calls, and the next event after registration may carry the demand counters rather than older ones, because the object is shared.

Take a conversion that returns three rows. Under the present lines, no event is raised from the start of demand registration to the end of availability registration. Under the new ones, a subscriber gets "Registrando a demanda...", then the conversion message with 1 of 3, 2 of 3 and 3 of 3, then "Registrando a disponibilidade...", still showing 3 of 3. With the working-days option off, only the two opening messages arrive and the counters are untouched. When the option is on but no rows come back, I also leave the counters alone instead of setting a total of zero, which a handler computing a percentage might divide by.

Each row is announced before its lead time is converted, so the count means "now working on", not "finished". The event documentation names only the depth and need calculations as sources, so it has to mention registration as well. A test should subscribe a handler that copies the values on each call, since keeping the reference would show only the last state. It should pin the order of messages, the count from 1 to the number of rows, the unchanged Etapa_Atual and Etapa_Total, and that running with no subscriber still works through the null-conditional call.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Raised by both the depth calculation and the need calculation with the same argument
+        /// Raised by the depth calculation, by the registration of demand and availability inside
+        /// Processar and by the need calculation, always with the same argument
         /// instance, so a handler that keeps the reference sees later changes; with no subscriber
         /// the ?. skips the call.
         /// </summary>
@@ -140,9 +141,15 @@
             clsOrdem_Producao.Atualizar_Saldo_Pendente(myConexao);
 
             //Registrar a Demanda
-            this._Registrar_MRP_Demanda();
+            // Registration is not counted as a stage: only the Progresso fields change here, so
+            // Etapa_Atual still ends at Etapa_Total.
+            objMRP_Progresso_EventArgs.Progresso_Descricao = "Registrando a demanda...";
+            CALTARIX_Profundidade_Ficha_Tecnica_Progresso?.Invoke(this, objMRP_Progresso_EventArgs);
+            this._Registrar_MRP_Demanda(objMRP_Progresso_EventArgs);
 
             //Registrar a Disponibilidade
+            objMRP_Progresso_EventArgs.Progresso_Descricao = "Registrando a disponibilidade...";
+            CALTARIX_Profundidade_Ficha_Tecnica_Progresso?.Invoke(this, objMRP_Progresso_EventArgs);
             this._Registrar_MRP_Disponibilidade();
 
             // Only the Com_Ficha_Tecnica pass explodes structures into indirect demand; it runs
@@ -189,9 +196,10 @@
         /// <summary>
         /// Registers demand for the process, then, when WorkingDays_Itens_Fabricados is set,
         /// rewrites each returned row's lead time from working days to the calendar-day span they
-        /// cover.
-        /// </summary>
-        private void _Registrar_MRP_Demanda()
+        /// cover. Each rewritten row is reported as progress; with no rows to rewrite the
+        /// Progresso counters keep their previous values.
+        /// </summary>
+        private void _Registrar_MRP_Demanda(clsMRP_Progresso_EventArgs evtArgs)
         {
             //Criar as tabelas temporárias e preencher as tabelas físicas que serão utilizadas no MRP
             EVRANO.Stored_Procedure myAWRSP = new EVRANO.Stored_Procedure("sp_clsMRP_2019_Registrar_MRP_Demanda");
@@ -202,12 +210,23 @@
                 myAWRSP = new EVRANO.Stored_Procedure("sp_clsMRP_2019_Registrar_MRP_Demanda_WorkingDays_Itens_Fabricados");
                 myAWRSP.Adicionar_Parametro("@mrppr_id", SqlDbType.Int, myMRP_Parametros.ID_MRP_Processo);
                 myConexao.Carregar_Stored_Procedure(myAWRSP);
+                if (myAWRSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                {
+                    evtArgs.Progresso_Atual = 0;
+                    evtArgs.Progresso_Total = myAWRSP.Retorno_DataSet.Tables[0].Rows.Count;
+                }
+
                 // Each row's mrpdm_lead_time is counted back from mrpdm_data_final with
                 // CALTARIX_AddWorkingDays, and the calendar-day distance to the shifted date
                 // replaces it; e.g. if 5 working days back lands 7 calendar days earlier, 7 is
                 // stored.
                 foreach (DataRow myRow in myAWRSP.Retorno_DataSet.Tables[0].Rows)
                 {
+                    // Reported before the row is converted, as in the other progress loops.
+                    evtArgs.Progresso_Atual += 1;
+                    evtArgs.Progresso_Descricao = "Convertendo lead time da demanda em dias corridos...";
+                    CALTARIX_Profundidade_Ficha_Tecnica_Progresso?.Invoke(this, evtArgs);
+
                     int liInt_Working_Days = Convert.ToInt32(myRow["mrpdm_lead_time"]);
                     DateTime ldt_Data_Final = Convert.ToDateTime(myRow["mrpdm_data_final"]);
 
